The content fragment property editor always renders at one fixed size, whatever the property is for. A property that holds many fragments, or fragments with long descriptions, gets a cramped list, while a small sidebar property takes more room than it needs. Let whoever declares the property choose the size in pixels with optional listWidth and listHeight attributes. The bar above the list and the fragment drop-down should follow the chosen width so the parts stay aligned. Values that are not whole numbers should be ignored, and extreme ones held to a sensible range. Properties that set neither attribute must look as they do now.

The editor's layout is a set of literal pixel numbers. The grey bar is a div with `width: 342px`, the drop-down is 250 wide with a select list of 300 by 250, and the ordered list is 350 by 300. Nothing in those lines consults the property being edited, so a property expected to hold a dozen fragments gets the same box as one that holds two.

The horizontal numbers are not independent. The bar has 4 pixels of padding on each side, so 342 plus 8 gives 350, exactly the width of the ordered list under it. The drop-down at 250 leaves 92 pixels inside the bar for the spacer and the Add button. If I only made the ordered list's width adjustable, a list of 500 would sit below a bar that still stops at 342, which looks broken. So the width has to be one input from which the other widths follow.

I therefore keep 350 and 300 as the defaults and express the rest as distances from the list width: 8 for the bar, 100 for the drop-down and 50 for its select list. With the default those give 342, 250 and 300, precisely the literals they replace. A property that declares nothing gets the same markup for the bar and the same sizes on both controls, which is the compatibility I care about most.

The place to express the choice is the property's own attributes. The control already depends on `ConfigurationProperty.Attributes` for `applicationTypes`, so a theme author who knows that attribute will find `listWidth` and `listHeight` familiar. Public properties on the control would be the other obvious route, but the control is probably created by the configuration framework rather than written in markup, so nobody would have a natural place to set them. I document all three attributes in the class remarks, since that is where someone declaring a property would look.

Take a property with `listWidth="500"` and `listHeight="450"`. Under the present lines both attributes have no effect: the bar is 342, the drop-down 250, its select list 300, and the ordered list 350 by 300. Under the new lines the bar is 492, the drop-down 400, its select list 450, and the ordered list 500 by 450. The bar plus its padding is again 500, and the room beside the drop-down is still 92, so the Add button fits just as it does at the default size.

The select list's height stays at 250. It is how far the drop-down opens, not part of the box on the page, and the number of available fragments has little to do with how many are chosen. Tying it to `listHeight` would make a short list produce a short menu, which helps nobody. If someone later wants it adjustable, that is a separate wish.

Attribute text is typed by hand, so I have to decide what bad text does. Something like `500px` or an empty string does not parse as an integer, and a missing attribute should come back as null, which `int.TryParse` also rejects without throwing. All of these fall back to the default. Throwing would be worse: a typo in a cosmetic setting would stop an administrator from editing the fragments at all. Parsing uses the invariant culture, because the text comes from a declaration and not from a visitor, hence the extra `System.Globalization` import.

Numbers that do parse can still be unusable. A `listWidth` of 80 would make the drop-down minus 20 pixels wide, so I hold the width to at least 200, where the bar is 192, the drop-down 100 and the select list 150. Height is held to at least 100, which leaves something to click. At the other end, `Unit` accepts pixel values only up to 32767 and throws beyond that, so a slip such as 35000 would take the page down. A ceiling of 2000 for both dimensions avoids this and is still larger than any sensible editor.

I prefer clamping to falling back to the default for numbers out of range, because the nearest allowed size is closer to what the author meant. Asking for 150 gives 200 rather than jumping to 350. A number too large for an `int` fails to parse and so gives the default, a small inconsistency I accept rather than adding code for it.

Both sizes are worked out at the start of `CreateChildControls`, before the bar is added, because the bar is the first child and needs the width. That makes the property a requirement from the first line of the method. It should already be one, given that the fragment choices depend on its attributes, but it is worth confirming that the framework assigns the property before the children are created. The parsing and clamping sit in one private method taking the attribute name, the default and the minimum, so width and height cannot drift apart in how they treat odd input.

Nothing here concerns what is saved. The sizes reach only the bar's style and the dimensions of the two list controls, while their IDs, the move and delete buttons and the `OrderChanged` handler keep their present settings. Existing stored values need no conversion, and adding or dropping the attributes later should be harmless.

A test should pin the default case first: with neither attribute, the bar markup contains `width: 342px`, the drop-down is 250 with a 300 by 250 select list, and the ordered list is 350 by 300. Next comes the 500 by 450 case with its derived widths, then one attribute set without the other, so that a custom height leaves every width alone. Finally, `500px` should give 350, 150 should give 200, and 35000 should give 2000 without an exception. I would also look at the page once at the minimum width, since how the drop-down control draws itself at 100 pixels still has to be checked in a browser.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,6 +22,14 @@
 	/// <summary>
 	/// A special control that allows for setting and managing the state for content fragment lists
 	/// </summary>
+	/// <remarks>
+	/// The configuration property may carry these optional attributes:
+	/// applicationTypes - comma-separated ApplicationType names that limit the available fragments.
+	/// listWidth - width of the fragment list in pixels; the bar above it and the drop-down follow.
+	/// listHeight - height of the fragment list in pixels.
+	/// Sizes that are not whole numbers are ignored, and sizes out of range are moved to the
+	/// nearest allowed value.
+	/// </remarks>
 	public class ContentFragmentsCustomControl : Control, Valbeto.DynamicConfiguration.Components.IPropertyControl
 	{
 		/// <summary>
@@ -40,22 +49,45 @@
 		private const string ItemHtmlWithConfig = "<div style=\"padding: 4px; border: solid 1px #ccc;\"><b>{0}</b> (<a href=\"#\" onclick=\"ContentFragments_Configure('{2}'); return false;\">Configure</a>)<div style=\"font-size: 90%;\">{1}</div></div>";
 		private const string ItemHtmlNoConfig = "<div style=\"padding: 4px; border: solid 1px #ccc;\"><b>{0}</b><div style=\"font-size: 90%;\">{1}</div></div>";
 
+		/// <summary>
+		/// Sizes of the ordered list, in pixels. The defaults apply when the property does not
+		/// set listWidth or listHeight.
+		/// </summary>
+		private const int DefaultListWidth = 350;
+		private const int DefaultListHeight = 300;
+		private const int MinimumListWidth = 200;
+		private const int MinimumListHeight = 100;
+		private const int MaximumListSize = 2000;
+
+		/// <summary>
+		/// How many pixels narrower than the ordered list each other part is. The bar's inset
+		/// equals its left and right padding, so its outer edge lines up with the list.
+		/// </summary>
+		private const int BarInset = 8;
+		private const int DropDownInset = 100;
+		private const int SelectListInset = 50;
+
 		Button _button;
 
 		protected override void CreateChildControls()
 		{
 			base.CreateChildControls();
+
+			int listWidth = GetListSize("listWidth", DefaultListWidth, MinimumListWidth);
+			int listHeight = GetListSize("listHeight", DefaultListHeight, MinimumListHeight);
 
 			// This opening div wraps the drop-down and the Add button and is closed after the
 			// button.
-			Controls.Add(new LiteralControl("<div style=\"border: solid 1px #999; border-bottom-width: 0px; background-color: #ccc; padding: 4px; width: 342px;\">"));
+			Controls.Add(new LiteralControl(string.Format(
+				"<div style=\"border: solid 1px #999; border-bottom-width: 0px; background-color: #ccc; padding: 4px; width: {0}px;\">",
+				listWidth - BarInset)));
 
 			_dropDownList = new Valbeto.Glow.DropDownList();
 			_dropDownList.ID = "cfoptions";
 			_dropDownList.ShowHtmlWhenSelected = false;
-			_dropDownList.SelectListWidth = 300;
+			_dropDownList.SelectListWidth = listWidth - SelectListInset;
 			_dropDownList.SelectListHeight = 250;
-			_dropDownList.Width = new Unit(250);
+			_dropDownList.Width = new Unit(listWidth - DropDownInset);
 			Controls.Add(_dropDownList);
 
 			Controls.Add(new LiteralControl("&nbsp;"));
@@ -69,8 +101,8 @@
 
 			_orderedList = new Valbeto.Glow.OrderedList();
 			_orderedList.ID = "cflist";
-			_orderedList.Width = new Unit(350);
-			_orderedList.Height = new Unit(300);
+			_orderedList.Width = new Unit(listWidth);
+			_orderedList.Height = new Unit(listHeight);
 			_orderedList.EnableDeleteButton = true;
 			_orderedList.EnableMoveDownButton = true;
 			_orderedList.EnableMoveUpButton = true;
@@ -139,6 +171,22 @@
 		{
 			if (Page.IsPostBack)
 				SetConfigurationPropertyValue(GetConfigurationPropertyValue());
+		}
+
+		/// <summary>
+		/// Reads a pixel size from an attribute of the configuration property
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute</param>
+		/// <param name="defaultSize">Size used when the attribute is missing or not a whole number</param>
+		/// <param name="minimumSize">Smallest size allowed</param>
+		/// <returns>Size in pixels, from minimumSize to MaximumListSize</returns>
+		private int GetListSize(string attributeName, int defaultSize, int minimumSize)
+		{
+			int size;
+			if (!int.TryParse(ConfigurationProperty.Attributes[attributeName], NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+				return defaultSize;
+
+			return Math.Max(minimumSize, Math.Min(MaximumListSize, size));
 		}
 
         protected override void OnInit(EventArgs e)
